In the extra PLU filters, a checked department, group or category row accepts text that is not a number, or is too large for one, whenever 0 lies in the allowed range. The search then filters on 0, which the user never typed. Such text should be refused with the usual range message. The value handed to the search must always be the one that was checked, and a row holding only spaces should count as an empty row does today. Unchecking a row should also clear its leftover error message. Empty rows and valid numbers keep working as they do now.

The trouble starts in Checking. For each visible, checked row it trims the text, calls int.TryParse and ignores the returned bool. TryParse sets its out argument to 0 on failure, so unreadable text can't be told apart from a typed 0. The comparison with the bounds that follows sees only that 0, and the comment there says as much: such input passes if 0 lies inside the range.

Whether this bites depends on the configured range. With bounds 1 and 99, "abc" becomes 0, 0 is below 1, and the row fails with the tip ending in "1~99". That is the right outcome, reached by accident. With bounds 0 and 99, the same "abc" becomes 0, passes, and has its tip cleared as if all were well. GetValue then parses the text again, fails again, and puts 0 into DataValue, so the filter asks for number 0.

A long string of digits behaves the same way. "99999999999" doesn't fit in an int, so with bounds 0 and 99 it is accepted today and searched as 0. This is the more worrying example, because someone can reach it with digits alone. The text box receives a validation string in its Init and probably limits some typing, but how far that goes still has to be checked. The check behind OK shouldn't lean on it.

The second weakness is that the text is interpreted twice, by slightly different rules. Checking trims first, while GetValue passes the raw text to TryParse. The comment in GetValue claims that surrounding spaces make the parse fail, which isn't right for ordinary spaces: int.TryParse allows leading and trailing white space by default, so " 12 " gives 12 in both places. An ideographic space is different, since Trim strips it but TryParse doesn't accept it. With that character in front of 12, Checking tests 12 and GetValue yields 0. Sharing one reading closes that gap and lets me drop the misleading comment.

So I want a single place that turns a row's text into a number and keeps three outcomes apart: blank, a number, and unreadable. TryReadNumber does this with a bool result and a nullable out value. Blank returns true with null, a whole number returns true with its value, and everything else returns false. Checking and GetValue both go through it, so the value tested and the value delivered can't drift apart.

Blank needs care, because it already has a meaning. An empty box on a checked row is tested as 0, so it passes when 0 is in range, and GetValue then delivers a null DataValue. I don't know that nobody relies on that null, so I keep it: the row test uses GetValueOrDefault, which turns null into 0 for the comparison only. With bounds 0 and 99 an empty row still passes and still gives null, and with 1 and 99 it still fails.

A box holding only spaces does change. Today Checking trims it to nothing and tests 0, but GetValue sees a non-empty string, fails to parse it and delivers 0. Under the shared reading it is blank, so the delivered value is null, the same as for a truly empty box. That follows from having one rule for blank text, and it is visible enough in the result that the request names it.

For the range test I prefer one CheckRow method to adding a condition to each of the three blocks in Checking. The blocks differ only in check box, text box and bounds, and a rule copied three times is how one row ends up behaving unlike the others. CheckRow takes those four things, skips a row that is hidden or unchecked, shows the tip on failure and clears it on success. The tip text is built from the same translated prefix, lower bound, tilde and upper bound, so the wording doesn't change.

Checking keeps its order and its focus rule. Every row is still tested, so every bad row gets its tip, and only the first failing box is remembered for focus. That is why the group and category conditions call CheckRow before asking whether focusControl is still null. Turned around, short-circuiting would skip the later rows after the first failure, and their tips would never appear.

The leftover message is the other half of making tips trustworthy. Checking ignores unchecked rows entirely, so if a department entry fails and the user responds by unchecking that row, nothing clears its tip, even when OK then succeeds on the others. Clearing it in each CheckedChanged handler, only when the row becomes unchecked, fixes that at the moment it matters. Clearing it in Checking for skipped rows would work too, but the message would linger until the next press of OK. The empty-string call is the one Checking already makes on passing rows, and checking a row doesn't touch tips at all.

GetValue keeps its contract for a caller that skips the check. If unreadable text reaches it anyway, it still delivers 0 as it does now; I don't want it to start throwing or to drop the row silently. ReadValue holds that fallback. It returns a nullable int, which can be assigned wherever both an int and null are assigned today: if DataValue is an object, which is probable, boxing yields a plain int or null. I also keep the tolerance for a null Text there, since the present code asks IsNullOrEmpty before parsing.

For callers, the preset key screen creates this control, fills it from an existing filter list and passes GetValue on to the search bar or the preset key display. None of those calls change shape: the item order, field names and captions stay as they are, and a valid 50 still arrives as 50. What differs is that OK now holds the form open on text that used to slip through as 0.

Three comments would become false or incomplete, so they change along with the behaviour. The overview should say that a checked row must be blank or a whole number as well as in range. The remark on the 0/0 bounds should mention blank text, which passes there alongside 0. The summary on the handlers should mention that unchecking clears the tip.

Tests should fix the bounds at 0 and 99 and pin "abc" and "99999999999" as refused with the range tip, 0 and 99 as accepted, 100 as refused, and an empty or spaces-only box as accepted with a null DataValue. With bounds 1 and 99, the empty box should still be refused. One more case needs two bad rows at once, to show that both get tips and the first gets focus, and another should uncheck a failed row and see its tip go. An ideographic space before 12 should yield 12 from GetValue, which is the case that proves both sides read the text alike.

@@ -3,7 +3,8 @@
  * box that enables its text box. The constructor builds the layout, then DataFieldsList reads each
  * field's allowed range into the m_* fields that Checking later tests against. Check boxes whose
  * LicFeature entry has both enable flags at zero are disabled. OK runs Checking and sets the
- * hosting form's DialogResult only when every checked value is in range. FillData restores an
+ * hosting form's DialogResult only when every checked row is blank or a whole number and its
+ * value, with blank tested as 0, is in range. FillData restores an
  * earlier filter list into the boxes, and GetValue turns the checked rows back into DataFieldDto
  * items with the same field names, so the two round-trip.
  */
@@ -33,7 +34,7 @@
         /// <summary>
         /// Each pair holds a range: the unsuffixed field is the upper bound and the "2" field the
         /// lower bound, taken from the second and first comma-separated values of ValidationInfo. A
-        /// pair stays 0/0 if its field is not found, so only 0 then passes Checking.
+        /// pair stays 0/0 if its field is not found, so only 0 or blank text then passes Checking.
         /// </summary>
         private int m_category;
         private int m_category2;
@@ -117,11 +118,15 @@
 
         /// <summary>
         /// All three handlers share one rule: the row's text box follows its check box, and OK is
-        /// enabled while any of the three boxes is checked.
+        /// enabled while any of the three boxes is checked. Unchecking also clears the row's tip.
         /// </summary>
         private void ceCategory_CheckedChanged(object sender, EventArgs e)
         {
             this.txtCategoryNo.Enabled = this.ceCategory.Checked;
+            if (!this.ceCategory.Checked)
+            {
+                ErrorNote.ShowTip(this.txtCategoryNo, "");
+            }
             if (((this.ceCategory.Checked || this.ceDept.Checked) || this.ceGroup.Checked))
             {
                 this.btnOK.Enabled = true;
@@ -135,6 +140,10 @@
         private void ceDept_CheckedChanged(object sender, EventArgs e)
         {
             this.txtDeptNo.Enabled = this.ceDept.Checked;
+            if (!this.ceDept.Checked)
+            {
+                ErrorNote.ShowTip(this.txtDeptNo, "");
+            }
             if (((this.ceCategory.Checked || this.ceDept.Checked) || this.ceGroup.Checked))
             {
                 this.btnOK.Enabled = true;
@@ -148,6 +157,10 @@
         private void ceGroup_CheckedChanged(object sender, EventArgs e)
         {
             this.txtGroupNo.Enabled = this.ceGroup.Checked;
+            if (!this.ceGroup.Checked)
+            {
+                ErrorNote.ShowTip(this.txtGroupNo, "");
+            }
             if (((this.ceCategory.Checked || this.ceDept.Checked) || this.ceGroup.Checked))
             {
                 this.btnOK.Enabled = true;
@@ -159,66 +172,71 @@
         }
 
         /// <summary>
+        /// Reads the text of one row for both Checking and GetValue. Blank text is accepted and
+        /// gives null. Text that is not a whole number, or does not fit in an int, gives false.
+        /// </summary>
+        private static bool TryReadNumber(MyTextBox box, out int? number)
+        {
+            number = null;
+            string text = (box.Text ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            int result = 0;
+            if (!int.TryParse(text, out result))
+            {
+                return false;
+            }
+            number = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Tests one row and shows or clears its tip. A hidden or unchecked row is skipped and
+        /// counts as passing.
+        /// </summary>
+        private static bool CheckRow(CheckEdit check, MyTextBox box, int min, int max)
+        {
+            if (!check.Visible || !check.Checked)
+            {
+                return true;
+            }
+            int? number;
+            bool readable = TryReadNumber(box, out number);
+            // Blank text is tested as 0, so it passes only if 0 lies inside the range. Unreadable
+            // text such as "abc" fails whatever the range is.
+            int result = number.GetValueOrDefault();
+            if (!readable || (result > max) || (result < min))
+            {
+                ErrorNote.ShowTip(box, LanguageTranslate.GetText("ui_common_area") + min + "~" + max);
+                return false;
+            }
+            // An empty tip clears any message left on this box by an earlier failed attempt.
+            ErrorNote.ShowTip(box, "");
+            return true;
+        }
+
+        /// <summary>
         /// Tests every visible, checked row in dept, group, category order and shows a tip on each
-        /// one out of range. Only the first failing box gets focus. Returns true when no row fails.
+        /// one that fails. Only the first failing box gets focus. Returns true when no row fails.
         /// </summary>
         private bool Checking()
         {
-            int result = 0;
             Control focusControl = null;
-            if (this.ceDept.Visible && this.ceDept.Checked)
-            {
-                // TryParse leaves result at 0 for empty or non-numeric text, so such input passes
-                // only if 0 lies inside the range. For example, with ValidationInfo "1,99" the
-                // bounds are 1 and 99: "120" and "abc" both fail with the tip "…1~99", while "50"
-                // passes.
-                int.TryParse(this.txtDeptNo.Text.Trim(), out result);
-                if ((result > this.m_dept) || (result < this.m_dept2))
-                {
-                    if (focusControl == null)
-                    {
-                        focusControl = this.txtDeptNo;
-                    }
-                    ErrorNote.ShowTip(this.txtDeptNo, LanguageTranslate.GetText("ui_common_area") + this.m_dept2 + "~" + this.m_dept);
-                }
-                else
-                {
-                    // An empty tip clears any message left on this box by an earlier failed
-                    // attempt.
-                    ErrorNote.ShowTip(this.txtDeptNo, "");
-                }
-            }
-            if (this.ceGroup.Visible && this.ceGroup.Checked)
-            {
-                int.TryParse(this.txtGroupNo.Text.Trim(), out result);
-                if ((result > this.m_group) || (result < this.m_group2))
-                {
-                    if (focusControl == null)
-                    {
-                        focusControl = this.txtGroupNo;
-                    }
-                    ErrorNote.ShowTip(this.txtGroupNo, LanguageTranslate.GetText("ui_common_area") + this.m_group2 + "~" + this.m_group);
-                }
-                else
-                {
-                    ErrorNote.ShowTip(this.txtGroupNo, "");
-                }
-            }
-            if (this.ceCategory.Visible && this.ceCategory.Checked)
-            {
-                int.TryParse(this.txtCategoryNo.Text.Trim(), out result);
-                if ((result > this.m_category) || (result < this.m_category2))
-                {
-                    if (focusControl == null)
-                    {
-                        focusControl = this.txtCategoryNo;
-                    }
-                    ErrorNote.ShowTip(this.txtCategoryNo, LanguageTranslate.GetText("ui_common_area") + this.m_category2 + "~" + this.m_category);
-                }
-                else
-                {
-                    ErrorNote.ShowTip(this.txtCategoryNo, "");
-                }
+            // CheckRow comes first in each condition, so later rows still get their tips after an
+            // earlier row has failed.
+            if (!CheckRow(this.ceDept, this.txtDeptNo, this.m_dept2, this.m_dept))
+            {
+                focusControl = this.txtDeptNo;
+            }
+            if (!CheckRow(this.ceGroup, this.txtGroupNo, this.m_group2, this.m_group) && (focusControl == null))
+            {
+                focusControl = this.txtGroupNo;
+            }
+            if (!CheckRow(this.ceCategory, this.txtCategoryNo, this.m_category2, this.m_category) && (focusControl == null))
+            {
+                focusControl = this.txtCategoryNo;
             }
             if (focusControl != null)
             {
@@ -352,19 +370,7 @@
                     FieldName = "DeptNo",
                     CaptionName = LanguageTranslate.GetText("ui_fields_dept_no")
                 };
-                // Empty text gives a null DataValue, while non-empty text that does not parse
-                // gives 0. The Trim used by Checking is not applied here, so surrounding spaces
-                // make TryParse fail and yield 0.
-                if (!string.IsNullOrEmpty(this.txtDeptNo.Text))
-                {
-                    int result = 0;
-                    int.TryParse(this.txtDeptNo.Text, out result);
-                    item.DataValue = result;
-                }
-                else
-                {
-                    item.DataValue = null;
-                }
+                item.DataValue = ReadValue(this.txtDeptNo);
                 // All three rows share the same SearchMethod, FilterType and FieldType values and
                 // differ only in name, caption and value.
                 item.SearchMethod = FieldsSearchMode.vSearch;
@@ -378,16 +384,7 @@
                     FieldName = "GroupNo",
                     CaptionName = LanguageTranslate.GetText("ui_fields_plu_group_no")
                 };
-                if (!string.IsNullOrEmpty(this.txtGroupNo.Text))
-                {
-                    int num2 = 0;
-                    int.TryParse(this.txtGroupNo.Text, out num2);
-                    dto2.DataValue = num2;
-                }
-                else
-                {
-                    dto2.DataValue = null;
-                }
+                dto2.DataValue = ReadValue(this.txtGroupNo);
                 dto2.SearchMethod = FieldsSearchMode.vSearch;
                 dto2.FilterType = FieldsFilterInfo.In;
                 dto2.FieldType = 1;
@@ -399,22 +396,23 @@
                     FieldName = "CategoryNoA",
                     CaptionName = LanguageTranslate.GetText("ui_fields_category_no")
                 };
-                if (!string.IsNullOrEmpty(this.txtCategoryNo.Text))
-                {
-                    int num3 = 0;
-                    int.TryParse(this.txtCategoryNo.Text, out num3);
-                    dto3.DataValue = num3;
-                }
-                else
-                {
-                    dto3.DataValue = null;
-                }
+                dto3.DataValue = ReadValue(this.txtCategoryNo);
                 dto3.SearchMethod = FieldsSearchMode.vSearch;
                 dto3.FilterType = FieldsFilterInfo.In;
                 dto3.FieldType = 1;
                 list.Add(dto3);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Gives the DataValue of one row: null for blank text, otherwise the same number that
+        /// Checking tests. Unreadable text, which Checking refuses on a visible row, gives 0.
+        /// </summary>
+        private static int? ReadValue(MyTextBox box)
+        {
+            int? number;
+            return TryReadNumber(box, out number) ? number : 0;
         }
 
         /// <summary>
